Copying a delivery locate area setup from another owner leaves the controller holding the areas it had before the copy. Saving and deleting keep the held list in step with the database on result code 1, but a successful copy does not, so a form that reads the list afterwards can show areas that no longer match what is stored. After a copy that reports code 1, the held list should match the database for every owner type. The save and delete rule, now repeated for each owner type, should be stated once per operation, with unchanged results.

The controller promises that the list it holds follows what was stored. The header comment says so for saving and deleting: they write to the database first and touch the list only when the call reports result code 1. The same comment then admits that CopySetupFromOther does not refresh the list. That exception is the gap I want to close.

In the present CopySetupFromOther, each case returns the result of its copy method straight from the switch. Nothing runs after the copy, so there is no point at which the controller could look at the result code and react. A copy is also the operation that can change the most at once: a save adds one area and a delete removes one, while a copy can probably bring in a whole set.

The forms make this matter. Both the driver dialog and the company form copy through this controller, and both read areas back through GetObjDeliveryLocateAreaList. Unless a form remembers to call LoadSetup itself after every copy, it draws from the old list. Keeping the list current belongs to the class that owns it, not to each form.

Take a company with id 7 whose held list contains areas with nid 11 and 12. A copy runs and reports ResultCode 1, and the database now holds three areas for that company. Under the present lines the caller gets that result back, and the held list still contains 11 and 12. Under the new lines the same result comes back, but before returning the controller calls LoadSetup with COMPANY, 7 and the stored object id, so the list is read again for company 7 and should contain the three stored areas.

I cannot treat a copy the way a save is treated. A save returns one ResultValue, which becomes the nid of the one area the caller passed in. A copy returns a single result and no areas, so there is nothing to append, and I do not know from the result which areas arrived or whether any were replaced. Reading the owner's areas again is the only honest way to catch up.

For that read I reuse LoadSetup with _baseSettingType, _baseCompanyId and _baseObjectId. It is the entry point the forms already use to fill the list, so a reload after a copy goes down the same path as opening the form. Passing the base fields back in leaves the loaded owner as it is. It probably clears the list before filling it, since forms call it repeatedly on one controller, but I want to confirm that no area appears twice after a copy.

The condition is result code 1, the same test that save and delete use. Reloading after every copy regardless of outcome would also work, but it costs a query when nothing was stored and it would be a second rule in a class that otherwise has one. The copy methods start from a result built with 0, 0 and an empty text, so a copy that fails on the way most likely keeps code 0 and the held list stays as it was. I should still check that the copy procedures report success as 1.

The same rule is also why I rework the save and delete paths. At the moment it is written out eight times: four save methods and four delete methods, each with its own check of ResultCode and its own list call. The four save methods differ only in which database method they call and which id they pass, and the same is true of the four delete methods. Adding a ninth variation inside the copy path would make the rule harder to see and easier to break for one owner type.

So the public methods take one shape. The switch picks the database call for the owner type and stores its result, and the code after the switch applies the outcome to the list once. In SaveObj that means setting nid from ResultValue and appending; in DelObj it means removing by nid; in CopySetupFromOther it means reloading. The private save and delete methods then have no work left, and I drop them. The copy methods stay as they are, because each builds its own parameters.

I considered keeping the private methods and adding small helpers for the list step. That would leave a switch, a per-owner method and a helper for what is one decision and one consequence, so it adds a layer without removing any repetition. Calling the database methods directly from the switch is shorter, and the pairing of owner type and id can be read in one place.

That pairing must not move. COMPANY passes _baseCompanyId, and the group, shop and driver cases pass _baseObjectId. The shop methods accept a company id as well but call the database with the shop id alone, as their comment says. In the new SaveObj and DelObj the shop case simply passes _baseObjectId, so the unused parameter and the comment explaining it go away together.

Saving keeps its visible behaviour. If a shop save comes back with ResultCode 1 and ResultValue 57, the present lines set nid to 57, append the area and return the result, and the new lines do the same. If it comes back with code 0, both leave the area and the list alone and return the result. The early return when _baseCompanyId is 0 stays in both SaveObj and DelObj.

A setting type without a case needs care now that something follows the switch. Today SaveObj and CopySetupFromOther fall through to return null, and DelObj does nothing. I start the result at null and check for null before reading ResultCode, so an unknown type still yields null from the first two and no effect from the third. CopySetupFromOther has no check on _baseCompanyId today, and I leave that alone, since callers would notice a new null there and the stale list does not depend on it.

Tests should pin down, for each of the four owner types, that a copy with code 1 reloads the list for the loaded owner exactly once and returns the copy's own result, and that a copy with another code leaves the list untouched. For saves and deletes they should check that each owner type still reaches its own database method with the right id, and that the list changes only on code 1. One remaining point to check is what a failing reload does: if the load methods let an exception through, the caller would see it even though the copy itself was stored.

@@ -4,7 +4,7 @@
  * in the base class fields and fills the list from the database. SaveObj and DelObj write a single
  * area to the database first, and change the held list only when the database call reports result
  * code 1, so the list follows what was stored. CopySetupFromOther runs a copy procedure for the
- * loaded owner and does not refresh the list.
+ * loaded owner and, on the same result code, reloads the list from the database.
  */
 using System;
 using System.Collections.Generic;
@@ -72,21 +72,32 @@
         {
             if (_baseCompanyId == 0) return null;
 
+            ObjProcedureResult result = null;
             switch (_baseSettingType)
             {
                 case SETTING_TYPE.COMPANY:
-                    return SaveCompanyDeliveryLocateArea(_baseCompanyId, newObj);
+                    result = newObj.AddCompanyDeliveryLocateAreaToDB(_baseCompanyId);
+                    break;
 
                 case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
-                    return SaveShopManagementGroupDeliveryLocateArea(_baseObjectId, newObj);
+                    result = newObj.AddShopManagementGroupDeliveryLocateAreaToDB(_baseObjectId);
+                    break;
 
                 case SETTING_TYPE.SHOP:
-                    return SaveShopDeliveryLocateArea(_baseCompanyId, _baseObjectId, newObj);
+                    result = newObj.AddShopDeliveryLocateAreaToDB(_baseObjectId);
+                    break;
 
                 case SETTING_TYPE.DRIVER:
-                    return SaveDriverDeliveryLocateArea(_baseObjectId, newObj);
-            }
-            return null;
+                    result = newObj.AddDriverDeliveryLocateAreaToDB(_baseObjectId);
+                    break;
+            }
+
+            if (result != null && 1 == result.ResultCode)
+            {
+                newObj.nid = result.ResultValue;
+                _deliveryLocateAreaList.AddObj(newObj);
+            }
+            return result;
         }
 
         /// <summary>
@@ -97,77 +108,70 @@
         {
             if (_baseCompanyId == 0) return;
 
+            ObjProcedureResult result = null;
             switch (_baseSettingType)
             {
                 case SETTING_TYPE.COMPANY:
-                    DeleteCompanyDeliveryLocateArea(_baseCompanyId, delObj);
+                    result = delObj.DelCompanyDeliveryLocateAreaFromDB(_baseCompanyId);
                     break;
 
                 case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
-                    DeleteShopManagementGroupDeliveryLocateArea(_baseObjectId, delObj);
+                    result = delObj.DelShopManagementGroupDeliveryLocateAreaFromDB(_baseObjectId);
                     break;
 
                 case SETTING_TYPE.SHOP:
-                    DeleteShopDeliveryLocateArea(_baseCompanyId, _baseObjectId, delObj);
+                    result = delObj.DelShopDeliveryLocateAreaFromDB(_baseObjectId);
                     break;
 
                 case SETTING_TYPE.DRIVER:
-                    DeleteDriverDeliveryLocateArea(_baseObjectId, delObj);
-                    break;
+                    result = delObj.DelDriverDeliveryLocateAreaFromDB(_baseObjectId);
+                    break;
+            }
+
+            if (result != null && 1 == result.ResultCode)
+            {
+                _deliveryLocateAreaList.DelObj(delObj.nid);
             }
         }
 
         /// <summary>
         /// The source is given by its own type and id, and the destination is the loaded owner.
-        /// Returns null for a type with no case, and the held list is not reloaded.
+        /// Returns null for a type with no case. On result code 1 the held list is reloaded.
         /// </summary>
         public ObjProcedureResult CopySetupFromOther(int srcObjectType, int srcObjectId)
         {
+            ObjProcedureResult result = null;
             switch (_baseSettingType)
             {
                 case SETTING_TYPE.COMPANY:
-                    return CopyDeliveryCostSetupFromOtherCompany(srcObjectType, srcObjectId, _baseCompanyId);
+                    result = CopyDeliveryCostSetupFromOtherCompany(srcObjectType, srcObjectId, _baseCompanyId);
+                    break;
 
                 case SETTING_TYPE.SHOP_MANAGEMENT_GROUP:
-                    return CopyDeliveryCostSetupFromOtherShopManagementGroup(srcObjectType, srcObjectId, _baseObjectId);
+                    result = CopyDeliveryCostSetupFromOtherShopManagementGroup(srcObjectType, srcObjectId, _baseObjectId);
+                    break;
 
                 case SETTING_TYPE.SHOP:
-                    return CopyDeliveryCostSetupFromOtherShop(srcObjectType, srcObjectId, _baseObjectId);
+                    result = CopyDeliveryCostSetupFromOtherShop(srcObjectType, srcObjectId, _baseObjectId);
+                    break;
 
                 case SETTING_TYPE.DRIVER:
-                    return CopyDeliveryCostSetupFromOtherDriver(srcObjectType, srcObjectId, _baseObjectId);
-            }
-            return null;
+                    result = CopyDeliveryCostSetupFromOtherDriver(srcObjectType, srcObjectId, _baseObjectId);
+                    break;
+            }
+
+            // The copy result does not say which areas were stored, so the whole list is read again
+            // for the loaded owner.
+            if (result != null && 1 == result.ResultCode)
+            {
+                LoadSetup(_baseSettingType, _baseCompanyId, _baseObjectId);
+            }
+            return result;
         }
 
         private void LoadCompanyDeliveryLocateAreaSetup(int companyId)
         {
             _deliveryLocateAreaList.LoadCompanyDeliveryLocateAreaListFromDb(companyId);
-        }
-
-        private ObjProcedureResult SaveCompanyDeliveryLocateArea(int companyId, ObjDeliveryLocateArea newObj)
-        {
-            var result = newObj.AddCompanyDeliveryLocateAreaToDB(companyId);
-            // Example: a result with ResultCode 1 and ResultValue 57 gives the area nid 57 and
-            // appends it. Any other code leaves the area and the list unchanged, and the result
-            // still goes back to the caller.
-            if (1 == result.ResultCode)
-            {
-                newObj.nid = result.ResultValue;
-                _deliveryLocateAreaList.AddObj(newObj);
-            }
-            return result;
-        }
-
-        private void DeleteCompanyDeliveryLocateArea(int companyId, ObjDeliveryLocateArea delObj)
-        {
-            var result = delObj.DelCompanyDeliveryLocateAreaFromDB(companyId);
-            // The area is removed from the held list by its nid only after the database delete
-            // reports code 1.
-            if (1 == result.ResultCode)
-            {
-                _deliveryLocateAreaList.DelObj(delObj.nid);
-            }
         }
 
         /// <summary>
@@ -203,26 +207,6 @@
             _deliveryLocateAreaList.LoadShopManagementDeliveryLocateAreaListFromDb(groupId);
         }
 
-        private ObjProcedureResult SaveShopManagementGroupDeliveryLocateArea(int groupId, ObjDeliveryLocateArea newObj)
-        {
-            var result = newObj.AddShopManagementGroupDeliveryLocateAreaToDB(groupId);
-            if (1 == result.ResultCode)
-            {
-                newObj.nid = result.ResultValue;
-                _deliveryLocateAreaList.AddObj(newObj);
-            }
-            return result;
-        }
-
-        private void DeleteShopManagementGroupDeliveryLocateArea(int groupId, ObjDeliveryLocateArea delObj)
-        {
-            var result = delObj.DelShopManagementGroupDeliveryLocateAreaFromDB(groupId);
-            if (1 == result.ResultCode)
-            {
-                _deliveryLocateAreaList.DelObj(delObj.nid);
-            }
-        }
-
         private ObjProcedureResult CopyDeliveryCostSetupFromOtherShopManagementGroup(int srcObjectType, int srcObjectId, int desGroupId)
         {
             var oResult = new ObjProcedureResult(0, 0, "");
@@ -253,29 +237,6 @@
             _deliveryLocateAreaList.LoadShopDeliveryLocateAreaListFromDb(shopId);
         }
 
-        /// <summary>
-        /// Shop saves and deletes key on the shop id; the company id parameter is not used.
-        /// </summary>
-        private ObjProcedureResult SaveShopDeliveryLocateArea(int companyId, int shopId, ObjDeliveryLocateArea newObj)
-        {
-            var result = newObj.AddShopDeliveryLocateAreaToDB(shopId);
-            if (1 == result.ResultCode)
-            {
-                newObj.nid = result.ResultValue;
-                _deliveryLocateAreaList.AddObj(newObj);
-            }
-            return result;
-        }
-
-        private void DeleteShopDeliveryLocateArea(int companyId, int shopId, ObjDeliveryLocateArea delObj)
-        {
-            var result = delObj.DelShopDeliveryLocateAreaFromDB(shopId);
-            if (1 == result.ResultCode)
-            {
-                _deliveryLocateAreaList.DelObj(delObj.nid);
-            }
-        }
-
         private ObjProcedureResult CopyDeliveryCostSetupFromOtherShop(int srcObjectType, int srcObjectId, int desShopId)
         {
             var oResult = new ObjProcedureResult(0, 0, "");
@@ -306,26 +267,6 @@
             _deliveryLocateAreaList.LoadDriverDeliveryLocateAreaListFromDb(driverId);
         }
 
-        private ObjProcedureResult SaveDriverDeliveryLocateArea(int driverId, ObjDeliveryLocateArea newObj)
-        {
-            var result = newObj.AddDriverDeliveryLocateAreaToDB(driverId);
-            if (1 == result.ResultCode)
-            {
-                newObj.nid = result.ResultValue;
-                _deliveryLocateAreaList.AddObj(newObj);
-            }
-            return result;
-        }
-
-        private void DeleteDriverDeliveryLocateArea(int driverId, ObjDeliveryLocateArea delObj)
-        {
-            var result = delObj.DelDriverDeliveryLocateAreaFromDB(driverId);
-            if (1 == result.ResultCode)
-            {
-                _deliveryLocateAreaList.DelObj(delObj.nid);
-            }
-        }
-
         private ObjProcedureResult CopyDeliveryCostSetupFromOtherDriver(int srcObjectType, int srcObjectId, int driverId)
         {
             var oResult = new ObjProcedureResult(0, 0, "");
